One bad Device entry in SubView.xml currently costs us every device after it. A missing or out-of-range DeviceNo is logged, but then loading stops, so healthy devices further down never appear, even when the caller asked for one of those by number. Release has the same weakness: if one device or sub-server fails, the remaining ones are left unreleased.

A failure should affect only the device or sub-server it belongs to. Each failure should still be logged and not thrown to the caller, and a file that cannot be read at all should still yield no devices.

GetDevice has a single try around everything: building the paths, loading the document and the whole foreach over the Device elements. Its catch logs the exception and the method ends. That suits a missing or malformed file, because there is nothing to iterate over. It is wrong for a problem inside one element, because the exception leaves the foreach and no later element is looked at. The cause is the position of the try, not the parsing itself.

The parsing makes this easy to trigger. DeviceType goes through int.Parse and DeviceNo through byte.Parse, and both run before the comparison with DeviceIndex. So an element the caller has no interest in can still prevent the wanted one from loading. The client code looks up its device in subDevices by DeviceNo with FirstOrDefault, so a device lost this way turns up there as null, well away from the entry that caused it.

Take three elements with a valid DeviceType and DeviceNo values 1, 300 and 3. With DeviceIndex 0, the present code handles 1, gets an OverflowException on 300 and never reaches 3. With DeviceIndex 3 it is worse: 1 is passed over by the filter, 300 throws, and the requested device is never created. Once failures are contained per element, index 0 handles 1 and 3, index 3 handles 3, and in both cases the overflow on 300 is logged once.

Dispose has the same shape. One try surrounds both loops, so an exception from subServer.Dispose() on the second of three sub-servers means the third is never disposed. The first loop can do even more damage. It sets OperationFlag[0] to false and then writes a log entry; if that write throws for the first device, the other flags stay as they are and no sub-server is disposed at all. Several settings forms create a ZJConfig and dispose it, so whatever a skipped sub-server holds would probably outlive the form.

I could swap the two parses for TryParse and continue on failure. That handles bad numbers but nothing else in the loop body, such as a sub-server that fails while being built or an INI write that fails. It would also mean inventing an exception or message to log, where the parse already throws one that WriteErrorLog accepts. Catching around the whole body of one iteration covers all of these with the same error handling the class already uses.

So GetDevice splits into two stages. The first loads the document and fetches the node list under its own try; if that fails, it logs and returns, because without a document there is nothing to do. The second walks the nodes with a try inside the loop, so a failure is logged and the next element gets its turn. iniPath and nodeList have to be declared ahead of the first try because the loop now sits outside it. The compiler accepts their use there, since the catch returns and every path reaching the loop has assigned both.

In Dispose I drop the outer try and give each iteration of both loops its own. The order stays: all flags are cleared first, then the sub-servers are disposed. That matters because the flag is probably what tells a device's work to stop, so I don't want to merge the loops into one pass. I also considered collecting the failures and throwing them together at the end, but callers get no exception from these failures today, and a form that is closing is a poor place to start throwing one.

For a valid file and a clean release nothing changes: the same elements are visited in the same order. What a caller can notice is limited to the failing cases. The lists may hold devices that used to be missing, and the error log may get several entries from one load or one release where it used to get at most one. A device that fails after it has been put in the lists stays there, as it does now, so Dispose still reaches it.

Some comments stop being true and need to follow the code. The summary on GetDevice says any exception ends the loop, the remark above the DeviceNo parse says a bad value ends all remaining devices, and the remarks in both catches describe the early stop. The remark that a second Dispose call disposes the same sub-servers again still holds, because the lists are still not emptied.

A test should put a bad DeviceNo between two good elements and check that both good ones end up in subDevices with index 0, and that asking for the last by number yields exactly that one. A missing DeviceNo deserves the same check, since it fails with a FormatException and not an overflow. A missing file should still leave subDevices empty without throwing. For Dispose, a sub-server that throws in the middle should not stop the next from being disposed, though that needs a stand-in added to the private list, probably through reflection.

@@ -39,14 +39,17 @@
 
         /// <summary>
         /// Appends to both lists without clearing them, so a second call adds the matching devices
-        /// again. Any exception, such as a missing file or an unparsable number, is logged and ends
-        /// the loop; devices handled before the error stay in the lists.
+        /// again. If the file cannot be loaded, the error is logged and no device is added. An
+        /// error in a single element, such as an unparsable number, is logged and the loop goes on
+        /// with the next element.
         /// </summary>
         public void GetDevice(int DeviceIndex)
         {
+            string iniPath;
+            XmlNodeList nodeList;
             try
             {
-                string iniPath = MIMETIA.Interface.Log.FilesOperation.AssemblyDirectory + "\\ZJConf.ini";
+                iniPath = MIMETIA.Interface.Log.FilesOperation.AssemblyDirectory + "\\ZJConf.ini";
 
                 XmlDocument sDoc = new XmlDocument();
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -63,9 +66,19 @@
                     reader.Close();
                 }
                 XmlElement rootElem = sDoc.DocumentElement;
-                XmlNodeList nodeList = rootElem.GetElementsByTagName("Device");
-
-                foreach (XmlNode nodeM in nodeList)
+                nodeList = rootElem.GetElementsByTagName("Device");
+            }
+            catch (Exception ex)
+            {
+                // Without a loaded document there are no elements to go through.
+                Log.Log.GetIns().WriteErrorLog(ex);
+                return;
+            }
+
+            foreach (XmlNode nodeM in nodeList)
+            {
+                // Each element has its own try, so a bad one does not hide those after it.
+                try
                 {
                     XmlElement childElemM = (XmlElement)nodeM;
 
@@ -76,7 +89,7 @@
                     {
                         int DeviceType = int.Parse(childElemM.GetAttribute("DeviceType"));
                         // DeviceNo must parse as a byte (0 to 255). A missing or out-of-range
-                        // value throws, which ends processing of all remaining devices.
+                        // value throws, which skips this element only.
                         byte DeviceNo = byte.Parse(childElemM.GetAttribute("DeviceNo"));
                         // Example: with DeviceIndex 3, only the element with DeviceNo 3 is kept.
                         // With 0, every element is kept.
@@ -160,12 +173,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error is not rethrown, so construction finishes with whatever was added
-                // before the failure.
-                Log.Log.GetIns().WriteErrorLog(ex);
+                catch (Exception ex)
+                {
+                    // The error is not rethrown, so the loop goes on and construction finishes
+                    // with every device that could be set up.
+                    Log.Log.GetIns().WriteErrorLog(ex);
+                }
             }
         }
 
@@ -176,9 +189,10 @@
         {
             // All flags are cleared before any sub-server is disposed. The lists are not emptied,
             // so calling Dispose again disposes the same sub-servers a second time.
-            try
-            {
-                foreach (var item in subDevices)
+            // A failure is logged and affects only the item it belongs to.
+            foreach (var item in subDevices)
+            {
+                try
                 {
                     // The length check skips an empty flag array, which has no index 0.
                     if (item.OperationFlag.Count() > 0)
@@ -189,18 +203,25 @@
                         Log.Log.GetIns().WriteReadmeLog(templist, Log.Log.LogType.Handshake, "Devices");
                     }
                 }
-                foreach (var subServer in subServers)
+                catch (Exception e)
+                {
+                    Log.Log.GetIns().WriteErrorLog(e);
+                }
+            }
+            foreach (var subServer in subServers)
+            {
+                try
                 {
                     subServer.Dispose();
                     System.Collections.ArrayList templist = new System.Collections.ArrayList();
                     templist.Add("SubServer:释放");
                     Log.Log.GetIns().WriteReadmeLog(templist, Log.Log.LogType.Handshake, "Devices");
                 }
-            }
-            catch (Exception e)
-            {
-                // An exception here stops the loop, so later sub-servers are not disposed.
-                Log.Log.GetIns().WriteErrorLog(e);
+                catch (Exception e)
+                {
+                    // The loop goes on, so later sub-servers are still disposed.
+                    Log.Log.GetIns().WriteErrorLog(e);
+                }
             }
         }
     }
